When the account's coin count changes while the player info panel is showing, the number jumps straight to its new value, so a win or a spend is easy to miss. Let whoever sets up the panel choose, per panel, a time over which the coin text counts up or down to the new amount. The first amount a panel shows should still appear at once, and hiding the panel halfway through a count must not leave an in-between number behind. Panels that do not set a time must behave exactly as they do today.

Today the coin text has two writers. The handler for event 18 reads the coin value from the account info, divides it by 100 when CurId is 6, and assigns the formatted result to mChipsText. Start does the same for the initial display. Both are single assignments, so a change is visible only as one string replacing another between two frames. Nothing in the component remembers which number is on screen, and that is what a count between two amounts needs first.

The need is a matter of feedback. A coin count is the figure on this panel that moves during play, and the movement itself carries information: whether it went up or down, and roughly by how much. An instant swap hides that. It is a question of taste per screen, though, so it belongs in a serialized setting next to CurId, with a default of 0 that means no counting at all. Panels already saved without that setting pick up the default and keep the immediate write.

I use DOTween for the motion, since it is already available to this class and does the per-frame work for me. The alternative is an Update method that advances a timer by hand. That would run on every panel in every frame, including the ones that never count, and I would have to write the easing and the ending myself. A coroutine avoids the constant cost but still leaves the easing and the interruption rules to me.

The tween does not drive the coin value directly. It runs a float from 0 to 1, and I compute the displayed amount from the start value plus that fraction of the difference, in double precision. Coins are Int64, and a float holds only about seven significant digits, so a large balance tweened as a float would show wrong low digits all the way through. When the tween completes, the exact target is written once more, so the final number never depends on rounding.

Take CurId 0, a displayed amount of 5000 and a refresh that brings 8000. Under the present lines the text goes from 5000 to 8000 in one step. With a roll time of one second and the OutQuad ease, the fraction halfway through is 0.75, so the panel shows 7250 at that moment and 8000 at the end. Going the other way, from 8000 to 5000, the same moment gives 5750. With a roll time of 0 both cases still jump at once.

The division for CurId 6 has to happen before the counting, not during it. A coin value of 12345 displays as 123, and a refresh to 20000 displays as 200. Counting between 123 and 200 means every step is a value in the panel's own unit, and a fraction of 0.5 gives 161. I therefore move the conversion into one method that both Start and the event handler use. That also replaces the comment in Start which only promises that two copies of the same arithmetic agree.

The first value is a special case. Before anything has been written there is no meaningful start point, and counting up from zero when a screen opens would look like a win. Start therefore asks for an immediate write. The listener is attached in OnEnable, so event 18 can reach the handler before Start has run. A flag that turns true on the first write covers that: the first amount is always written directly, whichever path delivers it. If Start comes later, it stops any count in progress and writes the current amount.

Refreshes can also arrive while a count is running. If the amount is new, the old tween is killed and the next one starts from the number on screen at that instant, so the text never jumps backward to an earlier total. If the event repeats the amount already being counted toward, I leave the running tween alone. Restarting it would stretch the count each time the same balance is announced. I check that the tween is still active before relying on it, because something else in the program could kill all tweens, and the next refresh should then recover.

Hiding the panel needs care. OnDisable removes the listeners, but a tween belongs to DOTween and keeps running regardless of the component's state. So OnDisable now ends a running count by killing it and writing its target. The text then shows that target, not an in-between number, when the panel comes back, and no callback is left to touch the text after the object is torn down. When no count is running, OnDisable writes nothing to the text.

The tween ignores the time scale. If the game is paused by setting the scale to zero, a scaled tween would hold the old balance on screen until play resumes, which is worse than the present immediate update. Counting in real time keeps the delay to the configured number of seconds. I also set the ease explicitly, because a project-wide default that overshoots would briefly display more coins than the account holds.

For callers nothing changes in shape. UILobby keeps a private field of this type, and the class gains no public member and loses none. The visible difference appears only where someone sets a positive time. The one thing to remember is that the coin text may then lag behind the account for that long, so any code that reads the text rather than the account info would need checking; I expect there is probably none.

A test should pin the default first: with a time of 0, event 18 changes the text immediately. With a positive time it should check that the first amount appears at once, that a later one passes through values between old and new and ends exactly on the new one, and that a decrease works too. It should also disable the component mid-count and expect the final amount, repeat the same amount mid-count without extending it, and cover CurId 6 with 12345 ending as 123.

@@ -3,7 +3,8 @@
  * LoginManager's account info. While the component is enabled, it listens on GlobalEventNotify for
  * a head change, which refreshes icon and name, and for event 18, which refreshes coins. The head
  * button opens the profile page. Listeners are added in OnEnable and removed in OnDisable, so they
- * pair up across enable cycles.
+ * pair up across enable cycles. With a roll time set, a coin refresh counts from the shown value
+ * to the new one, and OnDisable ends a running count on its final value.
  */
 using System;
 using ClientProto;
@@ -32,6 +33,20 @@
     [SerializeField]
     int CurId = 0;
 
+    /// <summary>
+    /// Seconds the coin text takes to count to a new value on event 18. At 0 or below the new value
+    /// is written at once.
+    /// </summary>
+    [SerializeField]
+    float mCoinRollTime = 0f;
+
+    // Both values are in display units, after the CurId conversion.
+    Int64 mShownCoin = 0;
+    Int64 mTargetCoin = 0;
+    // False until the first write, so the first value never counts up from 0.
+    bool mCoinShown = false;
+    Tween mCoinTween = null;
+
     private void OnEventUserInfo(int rid, object data)
     {
         int iconID = 0;
@@ -78,6 +93,12 @@
         }
 
         mHeadButton.onClick.RemoveListener(UserInfoClickEvent);
+
+        // The tween would outlive the disabled component, so a running count ends here.
+        if (mCoinTween != null)
+        {
+            ShowCoin(mTargetCoin, false);
+        }
     }
 
     void OnEventRefreshUserCoin(int rid, object data)
@@ -85,12 +106,7 @@
         AccountBaseInfo baseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
         if (baseInfo != null)
         {
-            Int64 coin = baseInfo.coin;
-            if (CurId == 6)
-            {
-                coin = coin / 100;
-            }
-            mChipsText.text = WelrovoUtils.CountByDot(coin);
+            ShowCoin(GetDisplayCoin(baseInfo), true);
         }
     }
 
@@ -111,6 +127,55 @@
         }
     }
 
+    Int64 GetDisplayCoin(AccountBaseInfo baseInfo)
+    {
+        Int64 coin = baseInfo.coin;
+        if (CurId == 6)
+        {
+            coin = coin / 100;
+        }
+        return coin;
+    }
+
+    void WriteCoin(Int64 coin)
+    {
+        mShownCoin = coin;
+        mCoinShown = true;
+        mChipsText.text = WelrovoUtils.CountByDot(coin);
+    }
+
+    void ShowCoin(Int64 coin, bool roll)
+    {
+        if (mCoinTween != null)
+        {
+            // A repeated refresh with the same value does not restart the count.
+            if (roll && mCoinTween.IsActive() && coin == mTargetCoin)
+            {
+                return;
+            }
+            mCoinTween.Kill();
+            mCoinTween = null;
+        }
+
+        mTargetCoin = coin;
+        if (!roll || mCoinRollTime <= 0f || !mCoinShown || coin == mShownCoin)
+        {
+            WriteCoin(coin);
+            return;
+        }
+
+        // Only the fraction is tweened, because a float cannot hold large coin values exactly.
+        Int64 startCoin = mShownCoin;
+        mCoinTween = DOTween.To(t => WriteCoin(startCoin + (Int64)((coin - startCoin) * (double)t)), 0f, 1f, mCoinRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                mCoinTween = null;
+                WriteCoin(coin);
+            });
+    }
+
     void OnEnable()
     {
         GlobalEventNotify.GetInstance().AddListener(ObSystemEventType.ChangeMasterHead, OnEventUserInfo);
@@ -127,15 +192,8 @@
             string userNameStr = baseInfo.name;
             mNameText.text = userNameStr;
 
-            // This is the same conversion as in OnEventRefreshUserCoin, so the first display and
-            // later updates agree.
-            Int64 coin = baseInfo.coin;
-            if (CurId == 6)
-            {
-                coin = coin / 100;
-            }
-
-            mChipsText.text = WelrovoUtils.CountByDot(coin);
+            // The first display is never counted up to.
+            ShowCoin(GetDisplayCoin(baseInfo), false);
 
             int iconID = 0;
             string icon = baseInfo.icon;
